Make AddUsersToRoles account for every assignment it is given. Today, if the service has no users or no groups, it returns with both counters at zero, so a run that did nothing looks clean. And if two users or two groups have names that differ only in case, the whole call throws and no assignment is made. We want such problems to fail only the affected assignments, with a clear message. An exact spelling should win over other casings, and an ambiguous name should be an error. Nameless entries in the service should not stop the import.

AddUsersToRoles builds lookups from user and role names to ids before it loops over the assignments. All the trouble sits in that preparation. The loop treats a bad item as one error and moves on, but the code ahead of it has two other ways to end: a silent return, or an exception that leaves the method. Neither fits an import that is meant to count every failed item without stopping.

The silent return comes first. When the user list has a Count of 0, or the groups result has no items, the method leaves with the counters still at zero. A caller that reads ErrorCount and SuccessCount sees 0 and 0, which is also what an empty input gives. Nothing tells it that assignments were requested and none was made.

The exception is the harsher case. Both dictionaries are built by ToDictionary with StringComparer.OrdinalIgnoreCase, and ToDictionary throws an ArgumentException on a second equal key. One pair of users such as "anna" and "ANNA" is enough. The existing comment says that this happens outside the per-item try, so every assignment is lost, including those for people whose names clash with nobody. A null name in the service data does the same through an ArgumentNullException.

Whether the service really permits names that differ only in case still has to be checked, but the present comment takes the possibility seriously. The cost of being wrong is uneven: handling a clash that never occurs is harmless, while missing one that does occur blocks the whole step until someone renames an account.

The simplest alternative is to keep the dictionaries and let the first or last duplicate win. I reject that, because it would put a person into a role on the strength of listing order. Making the dictionaries case sensitive is no better: input that says "Bob" for a stored "bob" resolves today and has to keep resolving. What I need is a lookup that ignores case, remembers all candidates, and refuses to guess.

So I introduce a small private NameIndex that maps each name, ignoring case, to the list of entries sharing it. Resolve returns the only candidate if there is one. If there are several, it takes the one spelled exactly like the input, provided exactly one is. Otherwise it throws, and the message lists the spellings found. Because Resolve is called inside the try, an ambiguous name travels the same road as an unknown one.

Here is an example. The service holds "anna", "ANNA" and "bob" plus one group "Editors", and the input assigns "bob", "anna" and "Anna" to "Editors". Under the present lines the user dictionary throws, no assignment is made and both counters stay at 0. Under the new lines "bob" resolves as the only candidate and "anna" by exact spelling, while "Anna" fails with: User "Anna" is ambiguous: "anna", "ANNA". If the service accepts the two calls, SuccessCount is 2 and ErrorCount is 1.

The second example is 25 assignments for known users against a service without groups. Today the method returns early with 0 and 0, and no progress is raised. With the early returns gone, each assignment fails on its role with the familiar text, for instance Role "Editors" not found!, and ErrorCount reaches 25. Progress also fires now, at 10, 20 and 25, since it is raised on every tenth item and on the last. Callers will notice both effects, and both are wanted.

I keep the wording of the not-found messages exactly as it is, and I keep the order: the user is resolved before the role, so an assignment with two unknown names still complains about the user. A null name in an assignment still makes the dictionary's TryGetValue throw inside the try, so it remains an error of that one item.

Reading users page by page adds a subtle case. The offset moves by 200 per pass, so if the set shifts between two reads, the same user can probably arrive twice. That would look like two candidates with the same spelling and make a perfectly good name ambiguous. NameIndex.Add therefore ignores an entry whose id is already stored under that name. Two different ids with an identical spelling remain ambiguous, which is right, because nothing in the input can tell them apart.

The paging loop needs one adjustment to make the no-users case reachable. It hands resultOfUsers.Items straight to AddRange, which throws on null. The groups result is already checked for missing Items, so a service without users may well answer in the same way, though I have not confirmed it. Skipping a missing list there means an empty service leads to per-assignment errors and not to an exception. The HasMore condition stays as it is.

The index is generic over the id type, because AddUsersToGroup should receive exactly the types it gets today from UserId and Guid, and I prefer not to assume they are the same. BuildIndex fills it from either list and lets the compiler infer the types, so the two call sites stay one line each. It accepts a missing list and then yields an empty index, which covers the groups result without a separate branch.

The public surface does not move. A console program in the same solution creates Users, subscribes to OnCountChanged and calls AddRoles, AddUsers and AddUsersToRoles; it compiles as before because no signature changes. Failures of the fetching calls themselves, such as a lost connection, still leave the method as exceptions, and I think that is correct, since no single assignment is to blame. The comments on the counters and at the top of the file should state the new guarantee.

Tests need a substitute service, since the client is constructed inside the method. They should pin down an exact match among case variants, an ambiguous name failing alone while its neighbours succeed, and a differently cased name with a single candidate still resolving. They should also cover an empty user list and an empty group list, each giving an ErrorCount equal to the input size, a repeated entry with the same id staying unambiguous, and a nameless entry being passed over.

@@ -3,7 +3,8 @@
  * Init must run first: it logs in and keeps the session and account ids that each Add method puts
  * on a new IDSClient. Each Add method resets ErrorCount and SuccessCount, logs and counts every
  * failed item without stopping, and reports progress through EvtCountChanged. AddUsersToRoles
- * first fetches all users and groups so that names from the input can be turned into ids.
+ * first fetches all users and groups so that names from the input can be turned into ids; a name
+ * that does not lead to exactly one id fails only the assignments that use it.
  */
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.IDSServiceProxy;
@@ -27,7 +28,7 @@
         public string Password { get; set; }
         /// <summary>
         /// Both counters are reset at the start of each Add call, so they describe only the latest
-        /// call.
+        /// call. Unless that call throws, the two add up to the number of items in its input.
         /// </summary>
         public int ErrorCount { get; private set; }
         public int SuccessCount { get; private set; }
@@ -112,12 +113,33 @@
                 // pageIndex grows by 200 each pass, giving 0, 200, 400 and so on; the loop ends
                 // when the result reports HasMore as false.
                 resultOfUsers = client.GetUsers(null, null, userDisplayCount, pageIndex);
-                users.AddRange(resultOfUsers.Items);
+                // A page without users may come without a list.
+                if (resultOfUsers.Items != null)
+                    users.AddRange(resultOfUsers.Items);
                 pageIndex += userDisplayCount;
             } while (resultOfUsers.HasMore);
             return users;
         }
 
+        /// <summary>
+        /// Builds the name lookup for one kind of entry. A missing list gives an empty lookup, in
+        /// which every name is reported as not found.
+        /// </summary>
+        private static NameIndex<TId> BuildIndex<TItem, TId>(string kind, IEnumerable<TItem> items,
+            Func<TItem, string> getName, Func<TItem, TId> getId)
+        {
+            var index = new NameIndex<TId>(kind);
+            if (items == null)
+                return index;
+            foreach (var item in items)
+                index.Add(getName(item), getId(item));
+            return index;
+        }
+
+        /// <summary>
+        /// Every assignment is counted either as a success or as an error, also when the service
+        /// has no users or no groups. Only a failure to fetch the users or groups ends the call.
+        /// </summary>
         public void AddUsersToRoles(IEnumerable<UserRole> usersRoles)
         {
             ErrorCount = 0;
@@ -128,17 +150,11 @@
             {
                 SessionID = sessionId
             };
-            var users = GetAllUsers(client);
-            if (users == null || users.Count == 0)
-                return;
+            // Missing and ambiguous names surface only in the loop below, so an empty user or group
+            // list fails the assignments one by one and not the call as a whole.
+            var importedUsers = BuildIndex("User", GetAllUsers(client), user => user.UserName, user => user.UserId);
             var roles = client.GetGroups(null, null, 0, 0, false);
-            // With no groups the method returns early, leaving both counters at zero.
-            if (roles?.Items == null || !roles.Items.Any())
-                return;
-            // Lookups ignore case; two names equal apart from case make ToDictionary throw here,
-            // outside the per-item try.
-            var importedUsers = users.ToDictionary(user => user.UserName, user => user.UserId, StringComparer.OrdinalIgnoreCase);
-            var importedRoles = roles.Items.ToDictionary(role => role.Name, role => role.Guid, StringComparer.OrdinalIgnoreCase);
+            var importedRoles = BuildIndex("Role", roles?.Items, role => role.Name, role => role.Guid);
             var uRs = usersRoles.ToList();
             var i = 0;
             foreach (var userRole in uRs)
@@ -146,12 +162,10 @@
                 try
                 {
                     EvtCountChanged(++i, uRs.Count());
-                    // An unknown user or role is raised as an exception so the catch below logs it
-                    // and counts it as an error like a failed service call.
-                    if (!importedUsers.TryGetValue(userRole.UserName, out var userId))
-                        throw new Exception($"User \"{userRole.UserName}\" not found!");
-                    if (!importedRoles.TryGetValue(userRole.RoleName, out var roleId))
-                        throw new Exception($"Role \"{userRole.RoleName}\" not found!");
+                    // An unknown or ambiguous user or role is raised as an exception so the catch
+                    // below logs it and counts it as an error like a failed service call.
+                    var userId = importedUsers.Resolve(userRole.UserName);
+                    var roleId = importedRoles.Resolve(userRole.RoleName);
                     client.AddUsersToGroup(roleId, userId);
                     SuccessCount++;
                 }
@@ -172,5 +186,54 @@
             if (count == total || count % 10 == 0)
                 OnCountChanged(count, total);
         }
+
+        /// <summary>
+        /// Turns names from the input into ids of the service. Names are compared without case; if
+        /// several entries differ only by case, the one spelled exactly like the input is taken.
+        /// </summary>
+        private class NameIndex<TId>
+        {
+            readonly string kind;
+            readonly Dictionary<string, List<KeyValuePair<string, TId>>> entries =
+                new Dictionary<string, List<KeyValuePair<string, TId>>>(StringComparer.OrdinalIgnoreCase);
+
+            public NameIndex(string kind)
+            {
+                this.kind = kind;
+            }
+
+            public void Add(string name, TId id)
+            {
+                // No assignment can refer to an entry without a name.
+                if (name == null)
+                    return;
+                if (!entries.TryGetValue(name, out var candidates))
+                {
+                    candidates = new List<KeyValuePair<string, TId>>();
+                    entries.Add(name, candidates);
+                }
+                // An entry can arrive twice if the data shifts between two pages; that does not
+                // make its name ambiguous.
+                if (candidates.Any(entry => EqualityComparer<TId>.Default.Equals(entry.Value, id)))
+                    return;
+                candidates.Add(new KeyValuePair<string, TId>(name, id));
+            }
+
+            /// <summary>
+            /// Throws if the name is unknown or if it fits several entries equally well.
+            /// </summary>
+            public TId Resolve(string name)
+            {
+                if (!entries.TryGetValue(name, out var candidates))
+                    throw new Exception($"{kind} \"{name}\" not found!");
+                if (candidates.Count == 1)
+                    return candidates[0].Value;
+                var exact = candidates.Where(entry => entry.Key == name).ToList();
+                if (exact.Count == 1)
+                    return exact[0].Value;
+                var spellings = string.Join(", ", candidates.Select(entry => $"\"{entry.Key}\""));
+                throw new Exception($"{kind} \"{name}\" is ambiguous: {spellings}");
+            }
+        }
     }
 }
